The stamp SVG conversion puts replaced text in the wrong places whenever the same text occurs more than once in the markup. If two text elements show the same field and its value spans several lines, only the first gets the extra lines. Attributes or other lines that happen to contain an element's text are rewritten too. The viewBox has the same trouble: a square stamp, or one sized 150 by 50, ends up with a wrong width. Each text element should receive exactly its own value and lines, nothing outside it should change with it, and viewBox width and height should be updated independently.

The conversion treats the SVG as one string and finds its way around by searching for text it has already seen. ParseAndReplaceTSpans collects all matches up front, and then for each match it calls Replace on the whole of svgStr with the element's original content as the search text. AddTSpanToParent does the same with the whole original element. Both are only correct while that text is unique in the markup, and nothing guarantees that.

The clearest failure is a stamp that shows one field twice. Take two elements, `<text y="100">Note</text>` and `<text y="900">Note</text>`, at font size 220, with the value "First" and "Second" on separate lines. For the first match, AddTSpanToParent finds the element and puts a copy reading "Second" after it at 100 + 294.8 = 394.8. Then the content replacement turns "Note" into the first line in both elements, not just in the one being handled.

When the loop reaches the second match, AddTSpanToParent looks for the element at y 900 still containing "Note". That string is gone, so Replace finds nothing and the second "Second" is silently dropped. The height still grows, because `height += GetLineHeight(fontSize) * addChildren.Count` does not depend on whether the insertion worked. The stamp therefore has room for a line that is missing.

The same search also damages lines that were just produced. If the value is "First" followed by "Note two", the copy holding "Note two" is inserted before the content replacement runs. The replacement then finds "Note" inside that copy, and the second line comes out starting with "First" instead of "Note". An attribute such as `id="Note1"` would be altered by the same call, and so would a longer text in another element that contains "Note".

The cure is to use what the matches already carry. Every Match knows its Index and Length, and its content group knows its own position. If svgStr is never modified during the loop, those positions stay valid to the end. So I copy the markup into a StringBuilder from left to right: the untouched stretch before a match, the rebuilt element, its extra lines, and finally whatever follows the last match. An element with empty content needs no handling of its own, because it is simply part of the next untouched stretch.

I consider limiting the existing calls to the first occurrence instead, but that only moves the problem. The first occurrence of the content may be in an attribute ahead of the element, or in an earlier element that has already been processed. Searching from a running offset would also need correcting after every insertion. Building the output in order avoids both, and it keeps the recursion as it is, since each nested call returns the finished content of its own parent.

The order of extra lines needs care. The present loop walks addChildren forwards and inserts each copy directly after the original, so later insertions push earlier ones down and the count falls to 1. When I append instead of inserting, the list has to be walked backwards with the step number rising from 1. For a three line value the second line is appended first with step 1 and the third follows with step 2, which is the same reading order and the same offsets as now.

AddTSpanToParent can keep its name and parameters. Its `str` argument becomes the markup of the copies gathered so far for this element, and the method returns that with one more copy on the end. It still measures the line through RecalcMaxWidthWithText, so the width estimate is fed as before. The class is probably not subclassed, but the method is protected and I see no reason to disturb its signature.

The copy itself has a smaller version of the fault. It is made by shifting y across the whole element and then replacing the old content by search. If the content happens to equal part of the opening tag, for instance the word "text", the tag name is replaced as well. If the shift changes a y on a nested element, the old content no longer matches and the copy repeats the original content. I therefore take the opening tag and the closing tag by position, shift only the opening tag, and put the encoded line between them.

The viewBox rewriting suffers from the same habit. It replaces the old height wherever its digits occur, then the old width in what is left. For a 120 by 120 stamp whose height becomes 134.96 and whose width becomes 66, "0 0 120 120" turns into "0 0 134.96 134.96", and the width replacement then finds no 120. The result should be "0 0 66 134.96".

It goes wrong without a square too, because digits inside a longer number also match. With a size of 150 by 50 and a new height of 64.96, the height replacement turns "0 0 150 50" into "0 0 164.96 64.96", so the width is ruined before its own turn. Swapping the order of the two calls would only exchange which shapes fail. The third number is the width and the fourth is the height, so each should be compared with its own old size and nothing else.

I keep the comparison textual, since the comment there already says the numbers should change only when written exactly as the old size formats in en-US. A value of 120.0 is then truly left alone, where the substring search would currently produce something like 134.96.0. I write the height first, because it stands after the width and changing it does not shift the width's position. A viewBox without exactly four numbers is returned as it stands, as there is no reliable way to tell its parts.

For callers nothing changes in how the class is used. ViewerActivity constructs it with the stream and the stamp, sets MaxWidth from the page width and awaits GetConvertedStream, and all of that still compiles and behaves the same way. One visible difference follows from the goal: markup that shared an element's text by accident and was rewritten along with it now keeps its original text. That includes a text element the pattern itself does not match.

Tests should pin down the two elements at y 100 and 900, expecting "Second" at 394.8 and at 1194.8. They should also cover the value whose second line contains the field name, an id attribute that contains it, and a three line value to fix the order and steps. For the viewBox, the 120 by 120 and 150 by 50 cases are enough, plus one written as 120.0 that must come out unchanged. A stamp with one single line field should give the same output as today.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Matches are collected from the markup as passed in, so each element is later found by
-        /// its original text. The lazy match up to a closing tag of the same name lets a text
+        /// Matches are collected from the markup as passed in, which is never modified, so their
+        /// positions stay valid while the result is put together from left to right.
+        /// The lazy match up to a closing tag of the same name lets a text
         /// element swallow its inner tspans, which the recursive call then handles with this
         /// element's boldness and font size as defaults. Bold, once set, is inherited, while an
         /// inner font size overrides. Without any font size, 220 is used.
@@ -122,6 +123,9 @@
             var regexObj = new Regex(@"<(tspan|text)\s+[^>]+>(.*?)</\1>", 
                 RegexOptions.IgnoreCase);
             var tspans = regexObj.Matches(svgStr);
+            var result = new StringBuilder();
+            // Everything in svgStr before this position is already contained in result.
+            int copiedTo = 0;
             foreach (Match item in tspans)
             {
                 var text = item.Groups[2].Value;
@@ -138,16 +142,14 @@
                     text = parsedText;
                     var addChildren = new List<string>();
                     text = BuildTextAndChildren(text, addChildren, isBold, fontSize);
-                    int count = addChildren.Count;
-                    // Children are inserted walking the list forwards, each directly after the
-                    // original element, with count falling to 1; the lines end up in reading order
-                    // and each new line is offset by a further fontSize * 1.34 in y.
-                    for (int i = 0; i < addChildren.Count; ++i)
-                    {
-                        // Must run before the content is replaced below, because AddTSpanToParent
-                        // locates the element by its original text in svgStr.
-                        svgStr = AddTSpanToParent(item, fontSize, isBold, addChildren[i], svgStr, count);
-                        count--;
+                    // The list holds the last line first, so it is walked backwards; the lines end
+                    // up in reading order and each new line is offset by a further
+                    // fontSize * 1.34 in y.
+                    var extraLines = "";
+                    for (int i = addChildren.Count - 1; i >= 0; --i)
+                    {
+                        extraLines = AddTSpanToParent(item, fontSize, isBold, addChildren[i],
+                            extraLines, addChildren.Count - i);
                     }
                     // At font size 220, each extra line adds 220 * 0.068 = 14.96 to the height.
                     height += GetLineHeight(fontSize) * addChildren.Count;
@@ -164,13 +166,17 @@
                     {
                         RecalcMaxWidthWithText(text, isBold, fontSize);
                     }
-                    // Replaces every occurrence of the original content anywhere in svgStr, not
-                    // only inside this element.
-                    svgStr = svgStr.Replace(item.Groups[2].Value, text);
+                    // Only this element is exchanged, by its position; the same text elsewhere in
+                    // svgStr is copied unchanged or handled by its own match.
+                    result.Append(svgStr, copiedTo, item.Index - copiedTo);
+                    result.Append(ReplaceGroup(item, 2, text));
+                    result.Append(extraLines);
+                    copiedTo = item.Index + item.Length;
                 }
             }
             hasTSpans = tspans.Count > 0;
-            return svgStr;
+            result.Append(svgStr, copiedTo, svgStr.Length - copiedTo);
+            return result.ToString();
         }
 
         /// <summary>
@@ -413,15 +419,31 @@
         /// <summary>
         /// Builds one extra line as a copy of the matched element, moved down by count steps of
         /// fontSize * 1.34 with its content replaced by the encoded text. It measures that line and
-        /// inserts it right after every occurrence of the original element in str.
+        /// returns str, the copies made so far for this element, with the new copy at its end.
         /// </summary>
         protected string AddTSpanToParent(Match tspan, double fontSize, bool isBold, 
             string text, string str, int count)
         {
-            var tspanValue = ReplaceYWithDY(tspan.Value, fontSize * 1.34, count);
-            var newTspanValue = tspanValue.Replace(tspan.Groups[2].Value, EncodeHTML(text));
+            var content = tspan.Groups[2];
+            var contentStart = content.Index - tspan.Index;
+            // Only the opening tag is shifted; the content between the tags is dropped anyway.
+            var openingTag = ReplaceYWithDY(tspan.Value.Substring(0, contentStart), 
+                fontSize * 1.34, count);
+            var closingTag = tspan.Value.Substring(contentStart + content.Length);
             RecalcMaxWidthWithText(text, isBold, fontSize); 
-            return str.Replace(tspan.Value, tspan.Value + newTspanValue);
+            return str + openingTag + EncodeHTML(text) + closingTag;
+        }
+
+        /// <summary>
+        /// Returns the matched text with one of its groups exchanged for newValue. The group is
+        /// located by position, so equal text elsewhere in the match is kept.
+        /// </summary>
+        protected string ReplaceGroup(Match match, int groupNumber, string newValue)
+        {
+            var group = match.Groups[groupNumber];
+            var groupStart = group.Index - match.Index;
+            return match.Value.Substring(0, groupStart) + newValue
+                + match.Value.Substring(groupStart + group.Length);
         }
 
         /// <summary>
@@ -478,14 +500,11 @@
             width = Math.Round(width * 100) / 100;
             var regexObjViewBox = new Regex(@"viewBox=""([0-9\.\s]+)""", RegexOptions.IgnoreCase);
             var matchViewBox = regexObjViewBox.Match(str);
-            // The viewBox numbers are replaced as text, so they only change when written exactly
-            // as the old size formats in en-US, for example 120 rather than 120.0.
             if (matchViewBox.Success)
             {
                 str = str.Replace(matchViewBox.Value, 
-                    matchViewBox.Value.
-                    Replace(oldHeight.ToString(cultureInfo), height.ToString(cultureInfo))
-                    .Replace(oldWidth.ToString(cultureInfo), width.ToString(cultureInfo)));
+                    ReplaceGroup(matchViewBox, 1, 
+                        ReplaceViewBoxNumbers(matchViewBox.Groups[1].Value)));
             }
             
             var regexObjWidth = new Regex(@"width=""([0-9\.]+)""", RegexOptions.IgnoreCase);
@@ -533,6 +552,38 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Writes the new size into the four viewBox numbers, of which the third is the width and
+        /// the fourth the height. Each is compared as text with its own old size, so it only
+        /// changes when written exactly as the old size formats in en-US, for example 120 rather
+        /// than 120.0.
+        /// </summary>
+        protected string ReplaceViewBoxNumbers(string numbers)
+        {
+            var cultureInfo = new System.Globalization.CultureInfo("en-US");
+            var regexObj = new Regex(@"[0-9\.]+");
+            var matches = regexObj.Matches(numbers);
+            if (matches.Count != 4)
+            {
+                return numbers;
+            }
+            var matchWidth = matches[2];
+            var matchHeight = matches[3];
+            // The height comes last, so replacing it first keeps the position of the width valid.
+            if (matchHeight.Value.Equals(oldHeight.ToString(cultureInfo)))
+            {
+                numbers = numbers.Remove(matchHeight.Index, matchHeight.Length)
+                    .Insert(matchHeight.Index, height.ToString(cultureInfo));
+            }
+            if (matchWidth.Value.Equals(oldWidth.ToString(cultureInfo)))
+            {
+                numbers = numbers.Remove(matchWidth.Index, matchWidth.Length)
+                    .Insert(matchWidth.Index, width.ToString(cultureInfo));
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// HTML-encodes so that field names, values and placeholders match the escaped text in the
         /// SVG, turning &lt; into &amp;lt;; null becomes an empty string.
